On the map overlay, a count badge for several spots looks the same whether they still have something to offer or are all empty. The hover list does not tell them apart either, and its five lines can go to empty kinds while usable ones drop off. Make fully empty badges and kinds recognisable, and list usable kinds first, so players don't zoom in for nothing.

A group with more than one marker is drawn as a badge: a gold outer disc, a dark inner disc and the number of items in gold. None of those calls looks at whether the markers in the group are empty, although each marker carries a Leeg flag. The hover text for such a group has the same blind spot. It counts markers per kind, taking the part of Soort before the first '·', and writes the first five kinds in the order they turn up. A badge reading 4 therefore looks equally inviting with four usable spots or with none.

I want to use the flag that is already there and keep the number as it is. Showing only the usable count would make the badge disagree with the total passed to the kaart_groepje text, and it would no longer say how many markers sit underneath. So the badge keeps its size and number, and only turns grey when every item is Leeg. One usable item is enough to keep it gold, because zooming in is then still worthwhile. The check runs while drawing, so I use TrueForAll directly on the list; it stops at the first usable item.

In the hover text I count two things per kind: the total and how many are not empty. Kinds with nothing usable are written in grey and sorted after the others. I considered a word such as "empty" behind the line, but that needs a new translated text, while colour markup already works in the badge label. Sorting matters because of the limit of five: without it an empty kind can push out a usable one. OrderBy is stable, so within each half the kinds keep the order they have now, and a group without empty markers gives exactly the same lines as today.

Take a group with two empty markers of kind A, one empty of kind B, and one usable marker each of C, D, E and F, met in that order. The badge says 7 and stays gold both ways. Today the list reads 2× A, 1× B, 1× C, 1× D, 1× E, and F is missing. With the new order it reads 1× C, 1× D, 1× E, 1× F, and then 2× A in grey; B is the one that drops off. For a group of three markers that are all empty, the badge is gold today and becomes grey, still with a 3.

A kind that is only partly empty stays in the normal colour with its full count; I accept that, since zooming in should separate those spots. A test should pin down three cases: no empty markers leaves order and text untouched, a mixed group puts empty kinds last within the five lines, and a fully empty group has every line grey. The badge colour itself probably has to be checked by eye on the map.

@@ -202,9 +202,14 @@
                     // The badge radius grows from 8 pixels at 2 markers to 12 at 20 or more, e.g.
                     // 11 markers give InverseLerp 0.5 and a radius of 10.
                     float straal = Mathf.Lerp(8f, 12f, Mathf.InverseLerp(2f, 20f, items.Count));
-                    Rond(pos, straal + 1.5f, new Color(.79f,.64f,.31f, .75f));
+                    // The badge turns grey only when every marker in it is empty; a single usable
+                    // one keeps it gold, and the number always counts all of them.
+                    bool allesLeeg = items.TrueForAll(k => k.Leeg);
+                    var rand = allesLeeg ? new Color(.45f,.43f,.40f, .8f) : new Color(.79f,.64f,.31f, .75f);
+                    string cijfer = allesLeeg ? "#9c9488" : "#e3c27a";
+                    Rond(pos, straal + 1.5f, rand);
                     Rond(pos, straal, new Color(.07f,.06f,.05f, .95f));
-                    GUI.Label(new Rect(pos.x - 16, pos.y - 9, 32, 18), $"<color=#e3c27a>{items.Count}</color>", Stijl.Midden);
+                    GUI.Label(new Rect(pos.x - 16, pos.y - 9, 32, 18), $"<color={cijfer}>{items.Count}</color>", Stijl.Midden);
                 } else if (mk.Icoon == "groot") {
                     Rond(pos, 9.5f, new Color(0,0,0,.8f));
                     Rond(pos, 8f,   mk.Kleur);
@@ -483,10 +488,22 @@
                 var raak = Raak(mEnd);
                 if (raak != null && raak.Count > 1)
                 {
-                    var teller = new Dictionary<string,int>();
-                    foreach (var mk in raak) { var s = mk.Soort.Split('·')[0].Trim(); teller[s] = teller.TryGetValue(s, out var n) ? n + 1 : 1; }
+                    // Per kind: how many markers there are, and how many of those are not empty.
+                    var teller = new Dictionary<string,(int totaal, int bruikbaar)>();
+                    foreach (var mk in raak)
+                    {
+                        var s = mk.Soort.Split('·')[0].Trim();
+                        teller.TryGetValue(s, out var t);
+                        teller[s] = (t.totaal + 1, t.bruikbaar + (mk.Leeg ? 0 : 1));
+                    }
                     var regels = new List<string>();
-                    foreach (var (wat, n) in teller) if (regels.Count < 5) regels.Add($"{n}× {wat}");
+                    // Kinds that are empty throughout go last and in grey, so that they never push
+                    // a usable kind out of the five lines; OrderBy keeps the order otherwise.
+                    foreach (var (wat, t) in teller.OrderBy(p => p.Value.bruikbaar == 0).Take(5))
+                    {
+                        string regel = $"{t.totaal}× {wat}";
+                        regels.Add(t.bruikbaar == 0 ? $"<color=#9c9488>{regel}</color>" : regel);
+                    }
                     (schermIn, naam, soort, uitleg) = (mEnd, Straattekst.T("kaart_groepje", raak.Count), "", string.Join("\n", regels));
                     hint = Straattekst.T("kaart_klik_zoom");
                 }
